When the host changes the room settings, every player gets up to three separate popups, one for the seat count, one for the time and one for the stake. The host gets them too, even though the host just made the change. This is noisy, and the host is told about their own action.

Gather all the changes from one settings update into a single notice. When only one setting changed, the wording should stay exactly as it is today. The host should get no notice. The rest of the settings handling should behave as it does now.

Today the "SettingRoom" branch first builds the settings popup from the prefab and passes it the raw data. It then reads IndexLock, Time and Money and runs three independent checks. Each check compares the incoming value with what the controller or GameConfig still holds: gameController.countLock against the length of the new lock list, GameConfig.RoomTime against Time, and GameConfig.RoomMoney against Money. Each mismatch calls caoAlertController.AlertSettingRoom with its own fixed sentence. Only after that do SetLockRoom, SetRoom, UnReadyAll and SetPermision run.

That causes two problems. First, a host who changes the seat count, the time and the stake in one save sends a single update, yet every client raises three alerts in a row. Second, nothing in the branch looks at who is receiving the update. The local player's order is compared with gameController.OrderHost only at the very end, for permissions. So the host, who made the change from their own settings popup, is also told that "Chủ phòng thay đổi …", which means the host changed something.

I want one alert per update, built from whatever changed, and none on the host's own client. The single-change texts must come out character for character as they do now. A player who sees one changed setting then notices no difference. The three phrases in use are "số lượng người chơi", "thời gian " + timeRoom + "s" and "tiền cược " + Utility.ConvertMoneyFormat(moneyRoom). Each is wrapped in "Chủ phòng thay đổi " … "!". That shared wrapper makes combining easy: I collect the phrases in order, join them with ", ", and wrap the result once.

I put the message building in a small private static helper in this class rather than inline in the switch. The switch cases are already long, and the helper is pure. It takes the three "changed" flags plus the new time and money and returns the sentence, or null when nothing changed. That keeps the case body to one call and one guarded alert. It also gives a test a piece it can drive without a GameCao. List<string> is already available through the existing System.Collections.Generic import. I pass string.Join an array via ToArray so it also works on the older Mono profile. I deliberately do not add a System import, because that would make the Object.Instantiate calls in this file ambiguous with UnityEngine.Object.

The other approach the code suggests is to keep the three separate AlertSettingRoom calls and just wrap them in a host check. That fixes the host's self-notification but leaves the popup stacking, which is the more visible annoyance for everyone else. Changing the alert controller to merge or queue messages is out of scope here. This file is where the per-setting decisions are made, and AlertSettingRoom already takes an arbitrary string, so handing it one composed sentence is enough.

The host test reuses the expression already used at the end of the branch, GameCao.myOrder compared with gameController.OrderHost. It is evaluated at the same point as the comparisons, before SetLockRoom and SetRoom run. The comment above the checks says they compare against the values held before the update, and that stays true. I reword the rest of that comment, because "each setting that changed raises its own alert, up to three" will no longer be true. The file header lists room settings among the things handled, so I add a short note there about the combined alert and the host exception.

Now some example inputs. Say countLock is 1, RoomTime is 15 and RoomMoney is 1000, and an update arrives with two locked seats, Time 20 and Money 1000. The present code shows "Chủ phòng thay đổi số lượng người chơi!" and then "Chủ phòng thay đổi thời gian 20s!" as two alerts. The new code shows one alert, "Chủ phòng thay đổi số lượng người chơi, thời gian 20s!", on non-host clients and nothing on the host. If only Money changes, to 5000, both versions produce "Chủ phòng thay đổi tiền cược " followed by ConvertMoneyFormat(5000) and "!". It stays a single alert for non-hosts, but the host no longer gets it.

There are a few edge cases. If the host re-saves identical settings, all three flags are false and the helper returns null. No alert is shown, which matches today, since none of the three checks fire. The order of phrases follows the order of the current checks: seats, then time, then stake. The popup construction, SetLockRoom, SetRoom, UnReadyAll and the final SetPermision call are untouched. Ready flags are still cleared and permissions are still reapplied on every update, host or not. No data read from the server changes, so the protocol is unaffected.

A test should pin down a few things in the helper. It returns null when no flag is set. For each single flag it returns exactly one of today's three sentences. For all three flags it returns "Chủ phòng thay đổi số lượng người chơi, thời gian Ns, tiền cược …!" in that order. At the branch level, a client whose myOrder equals OrderHost should never receive AlertSettingRoom. A non-host client should receive it exactly once per update in which anything changed.

@@ -1,7 +1,8 @@
 /*
  * Takes a game-server response, named by a command string, and turns it into calls on the GameCao
  * controller for the Cao card table. It covers players joining, readying and leaving, game start,
- * card dealing and flipping, results and wins, room settings, money transfers, chat, online users
+ * card dealing and flipping, results and wins, room settings (one combined change alert, shown to
+ * everyone but the host), money transfers, chat, online users
  * and buzz alerts. GameCao.myOrder is compared with the order in each response so the local player
  * can be handled apart from the others. GameCao.gameState and the controller's OrderHost decide
  * when host permissions are refreshed.
@@ -16,6 +17,27 @@
     public CaoSFSResponse()
     {
 
+    }
+
+    // Builds one alert text for a room settings update from the settings that changed, in the
+    // order seats, time, stake. A single change gives the same sentence as a lone alert would,
+    // and no change gives null.
+    private static string BuildSettingRoomMessage(bool lockChanged, bool timeChanged, int timeRoom, bool moneyChanged, long moneyRoom)
+    {
+        List<string> changes = new List<string>();
+        if(lockChanged){
+            changes.Add("số lượng người chơi");
+        }
+        if(timeChanged){
+            changes.Add("thời gian " + timeRoom + "s");
+        }
+        if(moneyChanged){
+            changes.Add("tiền cược " + Utility.ConvertMoneyFormat(moneyRoom));
+        }
+        if(changes.Count == 0){
+            return null;
+        }
+        return "Chủ phòng thay đổi " + string.Join(", ", changes.ToArray()) + "!";
     }
 
     public override void ExcuteCMD(ISFSObject dataObj, string cmd, GameManager gameManager)
@@ -144,16 +166,14 @@
                 long moneyRoom = saSetting.GetLong("Money");
 
                 // These checks run before SetLockRoom and SetRoom, so they compare against the
-                // values held before this update. Each setting that changed raises its own alert,
-                // up to three.
-                if(gameController.countLock != newListLock.Length){
-                    gameController.caoAlertController.AlertSettingRoom("Chủ phòng thay đổi số lượng người chơi!");
-                }
-                if(timeRoom != GameConfig.RoomTime){
-                    gameController.caoAlertController.AlertSettingRoom("Chủ phòng thay đổi thời gian " + timeRoom + "s!");
-                }
-                if(moneyRoom != GameConfig.RoomMoney){
-                    gameController.caoAlertController.AlertSettingRoom("Chủ phòng thay đổi tiền cược " + Utility.ConvertMoneyFormat(moneyRoom) + "!");
+                // values held before this update. Every setting that changed is gathered into a
+                // single alert. The host made the change, so only the other players see it.
+                string settingMessage = BuildSettingRoomMessage(
+                    gameController.countLock != newListLock.Length,
+                    timeRoom != GameConfig.RoomTime, timeRoom,
+                    moneyRoom != GameConfig.RoomMoney, moneyRoom);
+                if(settingMessage != null && GameCao.myOrder != gameController.OrderHost){
+                    gameController.caoAlertController.AlertSettingRoom(settingMessage);
                 }
 
                 // Any settings change clears every ready flag and reapplies host permissions for
